Saving in the smart filter dialog should be all or nothing. Today the edited name, match type and rules are written into the current filter before the answer to the save question is looked at, so a cancelled or failed save still leaves the filter changed. The dialog also stays fully usable while a save runs: a second save can start, and closing it returns to the caller before the outcome is known. We want an unsuccessful save to leave the filter as it was, only one save at a time with the inputs locked, and a close requested meanwhile to abandon the save and take effect once it has ended.

The save handler does three things in an order that does not hold together. It validates the trimmed name, awaits AskForSaveOptionAsync, and then writes the rules, the match type and the name into CurrentFilter. Only after that does it look at what the user answered. The comment above those assignments says as much: they are already applied even when the Cancel or Incomplete branch returns.

A concrete case shows the effect. The filter is called "Sales" and uses Match_All. The user types "Orders", picks the any entry, presses Save and answers Cancel. Under the present lines the handler returns, yet CurrentFilter.Name is "Orders" and its MatchType is Match_Any, with the rules taken from the pickers. If the user then closes the dialog, that refused version is what CurrentFilter holds. With the new order the same input leaves "Sales" and Match_All in place, because nothing is written until the answer allows it.

Moving the assignments below the choice only solves half of it. TrySaveFilterAsync and the overwrite path both return a bool, and on false the handler simply returns with the filter already changed. Both calls work on CurrentFilter itself, so the new values have to be in it before the call. I therefore need to remember the earlier name, match type and rules, and put them back whenever the write does not succeed, including when it throws.

Saving a separate copy of the filter would avoid the restore, but I don't want to guess how a SmartFilterGroup can be cloned, and the overwrite path takes the controller's own CurrentFilter. A small private FilterState that records the three values and restores them needs only members the dialog already uses. It copies the rules into a new list, because Rules may hand out the live collection that SetRules then changes. If Rules is null, Restore passes an empty list; SetRules probably doesn't accept null.

The second weakness is that the handler awaits without any sign that a save is running. While the question or the write is pending, the Save button still works, and a second click starts another pass through the same handler against the same controller. The name is also read before the first await and the rules after it, so edits made in between give a filter with an old name and newer rules.

I want one save at a time, with the inputs locked for its duration. A token source that exists only while a save runs doubles as the marker: if it is set, another click returns at once. The name box, the match combo, the add button and the picker group are disabled from the start of the save until its end, so the rules read after the question are the ones the user had when pressing Save.

Save itself stays enabled on purpose. Disabling a focused button passes focus to the next control that can take it, and with the inputs locked that would be Cancel. A quick second press of Enter would then abandon the save the first one started. Keeping focus on Save, and ignoring the extra click, is the safer choice, so I also move focus there before locking in case the save was started from another control.

Closing is the third part. The view that opens this dialog does so in a using block, then checks FiltersChanged and passes CurrentFilter on to reload its combo. If the user closes while the write is still pending, those properties are read too early and the form is disposed under the running handler. A write that finishes a moment later would then probably not reach the combo at all.

So a close during a save has to wait. A FormClosing handler cancels the close, remembers that it was asked for and signals the save's token. When the save ends, by success, failure or cancellation, the dialog closes. Simply refusing to close would be shorter, but it would trap the user behind a slow call, and the token parameter that every one of these calls already accepts is there for exactly this.

The close reason matters. A button with a DialogResult can end a modal form with CloseReason.None, while the title bar gives UserClosing, so I hold back both. Windows shutdown, Task Manager and an application exit go through untouched. I signal with CancelAfter(TimeSpan.Zero) rather than Cancel, since Cancel may run the rest of the save inside the closing event, and that code calls Close. With the timer the continuation comes back to the UI thread as its own message.

Cancelling brings in an OperationCanceledException that the present code never has to expect, because its shared source is only ever disposed. I catch it only when the save's own token is cancelled and treat it as an unsuccessful save; the restore has already run by then. Whether FilterDialogs lets the exception through or turns it into false with a message still has to be checked, but both end in the same state here.

Each save gets a fresh source instead of the form's existing one. The existing source would also reach the usage lookup made when the form is shown, and abandoning a save shouldn't turn that lookup into an error. The overwrite method therefore takes a token parameter and hands it to both of its calls. Its choice between New mode and the other modes stays as it is, and so does the rule that Replace overwrites only when the name differs by ordinal comparison. "Sales" to "sales" still overwrites, and an unchanged name still takes the plain save.

One limit remains. RenameReferencesInComposites runs before the overwrite call, and if it changes composite filters in place rather than returning changed copies, a failed overwrite leaves those references renamed. That belongs to the controller and has to be checked there; my restore covers the current filter only. It is also worth confirming that the picker group returns its rules normally while disabled, which it probably does.

Tests should pin the outcomes rather than the mechanics. After Cancel, Incomplete, a false result and an exception, CurrentFilter should have its former name, match type and rules, while the controls keep what the user typed so that a retry is possible. After a success it should have the new values and the form should be closed. A close raised during a pending save should leave the form open until the pending task completes and then close it, and a second click in that time should not ask the save question again.

@@ -4,8 +4,10 @@
  * group its column choices, and copies the rules and name from the controller's current filter
  * into the controls. When the form is shown, it publishes a New or Edit telemetry message and
  * fills the warning label from the filter's scheduled and composite usage. Saving validates the
- * trimmed name and asks for a save option. It then writes the controls back into the current
- * filter and overwrites or saves through FilterDialogs, closing the form only on success.
+ * trimmed name, locks the inputs and asks for a save option. Only when the user goes on are the
+ * controls written into the current filter, which is then overwritten or saved through
+ * FilterDialogs and put back as it was if that does not succeed. The form closes on success; a
+ * close requested while a save is running abandons the save and takes effect once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 	public sealed class FilterBuilder : STForm
 	{
 		/// <summary>
-		/// A single token source whose token is passed to every FilterDialogs call made from this
-		/// form; Dispose releases it.
+		/// Its token is passed to the usage lookup made when the form is shown; every save has a
+		/// token source of its own. Dispose releases it.
 		/// </summary>
 		private readonly CancellationTokenSource _cancellationTokenSource;
 		private readonly IReadOnlyList<ColumnDescriptor> _columnChoices;
@@ -41,6 +43,16 @@
 		/// reads and writes filter state only through it.
 		/// </summary>
 		private readonly SmartFilterBuilderController _filterBuilderController;
+		/// <summary>
+		/// Exists only while a save is running, so it also tells whether one is. It is cancelled
+		/// when the user asks to close the form during the save.
+		/// </summary>
+		private CancellationTokenSource _saveCancellation;
+		/// <summary>
+		/// Set when a close was held back because a save was running; the form then closes as soon
+		/// as that save has ended, whatever its result.
+		/// </summary>
+		private bool _closeRequested;
 		private System.ComponentModel.IContainer components;
 		private SYVIRIO.UserControls.STControls.STLayoutControl lcFilterBuilder;
 		private SYVIRIO.UserControls.STControls.STLayoutControlGroup layoutGroupFilterBuilder;
@@ -99,7 +111,8 @@
 
 		/// <summary>
 		/// Lets the caller read the edited filter and change flag from the controller after the
-		/// dialog closes.
+		/// dialog closes. Edits appear in the filter only once they are saved; a save that was
+		/// cancelled or failed leaves its name, match type and rules as they were.
 		/// </summary>
 		public SmartFilterGroup CurrentFilter => _filterBuilderController.CurrentFilter;
 
@@ -140,10 +153,16 @@
 
 		/// <summary>
 		/// This is an async void event handler. ConfigureAwait(true) returns each continuation to
-		/// the UI thread, so the textbox, the picker group and Close can be used after every await.
+		/// the UI thread, so the controls and Close can be used after every await. A click that
+		/// arrives while a save is running is ignored.
 		/// </summary>
 		private async void BtnSaveClickAsync(object sender, EventArgs e)
 		{
+			if(_saveCancellation != null)
+			{
+				return;
+			}
+
 			// The trimmed name is written back into the textbox, so the user sees exactly the name
 			// that is validated and saved.
 			string newFilterName = txtFilterName.Text = txtFilterName.Text.Trim();
@@ -153,48 +172,148 @@
 				return;
 			}
 
-			var userChoice = await FilterDialogs.AskForSaveOptionAsync(
-					                 this,
-					                 _filterBuilderController,
-					                 newFilterName,
-					                 _cancellationTokenSource.Token)
-			                 .ConfigureAwait(true);
-
-			// The rules, match type and name are written into the current filter before the choice
-			// is examined, so they are already applied even when the Cancel or Incomplete branch
-			// returns.
+			bool saved;
+
+			BeginSave();
+
+			try
+			{
+				saved = await TrySaveAsync(newFilterName, _saveCancellation.Token).ConfigureAwait(true);
+			}
+			finally
+			{
+				EndSave();
+			}
+
+			// The save has ended at this point, so FilterBuilderFormClosing lets the form close.
+			if(saved || _closeRequested)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Holds back a close by the user while a save is running, because the caller reads the
+		/// filter and the change flag as soon as the dialog is gone. The save is told to stop, and
+		/// BtnSaveClickAsync closes the form once it has ended.
+		/// </summary>
+		private void FilterBuilderFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A button with a DialogResult can close a modal form with the reason None. Any other
+			// reason, such as a Windows shutdown, is not held back.
+			var isClosedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+			if(_saveCancellation == null || !isClosedByUser)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			_closeRequested = true;
+
+			// Cancel could run the rest of the save, including its call to Close, inside this event.
+			// The timer behind CancelAfter lets the event finish first.
+			_saveCancellation.CancelAfter(TimeSpan.Zero);
+		}
+
+		private void BeginSave()
+		{
+			_closeRequested = false;
+			_saveCancellation = new CancellationTokenSource();
+
+			// The save button stays enabled and keeps the focus. If it were disabled, the focus
+			// would move on to the cancel button, and a second Enter would abandon the save.
+			btnSave.Focus();
+
+			SetInputsEnabled(false);
+		}
+
+		private void EndSave()
+		{
+			_saveCancellation.Dispose();
+			_saveCancellation = null;
+
+			SetInputsEnabled(true);
+		}
+
+		/// <summary>
+		/// Covers every control whose content goes into the filter, so that what is saved is what
+		/// the user had entered when the save began.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			txtFilterName.Enabled = enabled;
+			cmbMatch.Enabled = enabled;
+			btnAddRule.Enabled = enabled;
+			filterPickerGroup.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Asks for the save option and saves unless the user declines. Returns false, with the
+		/// current filter unchanged, when nothing was saved.
+		/// </summary>
+		private async Task<bool> TrySaveAsync(string newFilterName, CancellationToken cancellationToken)
+		{
+			try
+			{
+				var userChoice = await FilterDialogs.AskForSaveOptionAsync(
+						                 this,
+						                 _filterBuilderController,
+						                 newFilterName,
+						                 cancellationToken)
+				                 .ConfigureAwait(true);
+
+				if(_closeRequested || userChoice == SaveOption.Cancel || userChoice == SaveOption.Incomplete)
+				{
+					return false;
+				}
+
+				return await TryWriteFilterAsync(userChoice, newFilterName, cancellationToken).ConfigureAwait(true);
+			}
+			catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+			{
+				// The user closed the form during the save, so there is nothing to report.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// FilterDialogs saves the controller's current filter itself, so the controls have to be
+		/// written into it first. Unless the save succeeds, the former state is put back.
+		/// </summary>
+		private async Task<bool> TryWriteFilterAsync(SaveOption userChoice, string newFilterName, CancellationToken cancellationToken)
+		{
 			var filter = _filterBuilderController.CurrentFilter;
-			filter.SetRules(filterPickerGroup.SelectFilters());
-			filter.MatchType = GetMatchType();
-			filter.Name = newFilterName;
-
-			switch(userChoice)
-			{
-				case SaveOption.Cancel:
-				case SaveOption.Incomplete:
-					return;
+			var stateBeforeSave = new FilterState(filter);
+			var saved = false;
+
+			try
+			{
+				filter.SetRules(filterPickerGroup.SelectFilters());
+				filter.MatchType = GetMatchType();
+				filter.Name = newFilterName;
+
 				// Replace takes the overwrite path only when the name differs from the original by
 				// ordinal, case-sensitive comparison. For example, "Sales" renamed to "sales"
-				// overwrites, while an unchanged name falls through to the plain save.
-				case SaveOption.Replace when !string.Equals(_filterBuilderController.OriginalName, newFilterName, StringComparison.Ordinal):
-					if(!await TryOverwriteSmartFilterAsync().ConfigureAwait(true))
-					{
-						return;
-					}
-
-					Close();
-
-					break;
-				default:
-					if(!await FilterDialogs.TrySaveFilterAsync(this, _filterBuilderController, filter, _cancellationTokenSource.Token).ConfigureAwait(true))
-					{
-						return;
-					}
-
-					Close();
-
-					break;
-			}
+				// overwrites, while an unchanged name goes to the plain save.
+				if(userChoice == SaveOption.Replace && !string.Equals(_filterBuilderController.OriginalName, newFilterName, StringComparison.Ordinal))
+				{
+					saved = await TryOverwriteSmartFilterAsync(cancellationToken).ConfigureAwait(true);
+				}
+				else
+				{
+					saved = await FilterDialogs.TrySaveFilterAsync(this, _filterBuilderController, filter, cancellationToken).ConfigureAwait(true);
+				}
+			}
+			finally
+			{
+				if(!saved)
+				{
+					stateBeforeSave.Restore();
+				}
+			}
+
+			return saved;
 		}
 
 		/// <summary>
@@ -297,7 +416,10 @@
 				                         cmbMatch.Items.IndexOf(SmartFilterResources.AnyLower);
 		}
 
-		private async Task<bool> TryOverwriteSmartFilterAsync()
+		/// <summary>
+		/// Expects the new name, match type and rules to be in the current filter already.
+		/// </summary>
+		private async Task<bool> TryOverwriteSmartFilterAsync(CancellationToken cancellationToken)
 		{
 			// Falls back to FilterToReplace when no original filter exists.
 			var originalNameFilter = _filterBuilderController.OriginalFilter ?? _filterBuilderController.FilterToReplace;
@@ -312,7 +434,7 @@
 					                         _filterBuilderController.CurrentFilter,
 					                         _filterBuilderController.FilterToReplace,
 					                         Array.Empty<SmartFilterGroup>(),
-					                         _cancellationTokenSource.Token)
+					                         cancellationToken)
 				                         .ConfigureAwait(true),
 				_ => await FilterDialogs.TryOverwriteFilterAsync(
 					     this,
@@ -320,7 +442,7 @@
 					     _filterBuilderController.CurrentFilter,
 					     originalNameFilter,
 					     filterReferences,
-					     _cancellationTokenSource.Token)
+					     cancellationToken)
 				     .ConfigureAwait(true)
 			};
 		}
@@ -340,7 +462,8 @@
 
 		/// <summary>
 		/// In this layout, btnCancel carries DialogResult.Cancel and has no Click handler, so it
-		/// closes the dialog without saving. Names are capped at 200 characters, the copy status
+		/// closes the dialog without saving; during a save, FilterBuilderFormClosing delays that
+		/// close until the save has ended. Names are capped at 200 characters, the copy status
 		/// item is never visible, and the match combo hides its text editor so that only list
 		/// entries can be picked.
 		/// </summary>
@@ -617,6 +740,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FilterBuilder";
 			this.SizeGripStyle = global::System.Windows.Forms.SizeGripStyle.Hide;
+			this.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.FilterBuilderFormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.lcFilterBuilder)).EndInit();
 			this.lcFilterBuilder.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.cmbMatch.Properties)).EndInit();
@@ -639,5 +763,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Remembers the name, match type and rules of a filter, so that they can be put back when
+		/// a save does not succeed.
+		/// </summary>
+		private sealed class FilterState
+		{
+			private readonly SmartFilterGroup _filter;
+			private readonly MatchStyle _matchType;
+			private readonly string _name;
+			private readonly List<SmartFilterRule> _rules;
+
+			public FilterState(SmartFilterGroup filter)
+			{
+				_filter = filter;
+				_matchType = filter.MatchType;
+				_name = filter.Name;
+
+				// The rules are copied, because the filter may hand out the very list that SetRules
+				// changes. A filter without a list is remembered as one without rules.
+				IList<SmartFilterRule> rules = filter.Rules;
+				_rules = rules == null ?
+					         new List<SmartFilterRule>() :
+					         new List<SmartFilterRule>(rules);
+			}
+
+			public void Restore()
+			{
+				_filter.SetRules(_rules);
+				_filter.MatchType = _matchType;
+				_filter.Name = _name;
+			}
+		}
 	}
 }
